The documents submenu lists only entries written for the current interface language. If the documents list has nothing for that language, the submenu comes up empty, even when English documents are available. Users of such a language get no documentation and no hint that any exists. In that case the submenu should offer the English documents. Languages with entries of their own should see exactly what they see today.

FillMenuMiscelaneous clears the submenu, then selects rows from the first table where LanguageAbreviation equals the interface language, sorted by SequenceNumber. English is used only when the interface language is an empty string. That covers an interface with no language chosen, but not a language that is chosen and simply has no documents. The filter then matches nothing, the loop has nothing to add, and the submenu stays as empty as the Clear call left it.

Take a table with two "en-EN" rows, numbered 1 and 2, and an interface language of "de-DE". The present filter asks for 'de-DE', gets zero rows and shows no items. With the new lines the first selection still returns zero rows, the language differs from "en-EN", and a second selection returns the two English rows, so the submenu shows items 1 and 2 with their English titles. If the table also holds one "de-DE" row, the first selection returns it, the fallback is skipped, and the submenu has that single item, as it does now.

I considered filling gaps document by document, so that a partly translated set would be completed with English entries. That needs a reliable way to tell that two rows are the same document in different languages. SequenceNumber is the only candidate among the columns used here, and nothing in this code says it is shared across languages rather than counted separately within each. Guessing wrong would hide or duplicate documents, so I apply the fallback only when the whole language is missing. Widening the filter to match both languages at once is no good either, because it would mix English entries into menus that are complete today.

Since the same selection now runs for two possible languages, I put the filter and the sort order in one small helper, SelectDocumentRows, and name the "en-EN" value once as a constant. Both selections then order their rows identically, and the empty-language case and the fallback cannot drift apart. The filter text itself keeps its form. When the language is already English and there are no English rows, the second selection is skipped because it would only repeat the first, and the submenu remains empty. A null language, which today matches nothing, also ends up with the English documents. The method's summary mentions English only for the empty setting, so it has to describe the new case too.

The click handler needs no change: it takes the title from the item's text and the file name from its Tag, and English rows fill both in the same way. A test should pin down four cases: a language with its own rows gets only those, a language without rows gets the English ones in SequenceNumber order, an empty language still gets English, and a table with neither leaves the submenu empty without an exception.

@@ -520,18 +520,23 @@
         }
         /// <summary>
         /// Rebuilds the documents submenu from the first table. It keeps only the rows whose
-        /// LanguageAbreviation matches the current language, or "en-EN" when that is empty, and
-        /// orders them by SequenceNumber. For example, a row with SequenceNumber 2, Title "Guide"
-        /// and FileName "guide.pdf" becomes the item "2. Guide" with Tag "guide.pdf".
+        /// LanguageAbreviation matches the current language, or "en-EN" when that is empty or has
+        /// no rows of its own, and orders them by SequenceNumber. For example, a row with
+        /// SequenceNumber 2, Title "Guide" and FileName "guide.pdf" becomes the item "2. Guide"
+        /// with Tag "guide.pdf".
         /// </summary>
         private void FillMenuMiscelaneous(DataSet MiscMenu)
         {
             miscellaneousToolStripMenuItem.DropDownItems.Clear();
             DataTable MummyMenu = MiscMenu.Tables[0];
-            // The language value is placed inside the filter expression between single quotes.
-            DataRow[] RowMenu =
-                MummyMenu.Select("[LanguageAbreviation]='" + 
-                (MyORIS_Interface.LanguageAbreviation=="" ? "en-EN":MyORIS_Interface.LanguageAbreviation ) + "'", "[SequenceNumber]");
+            string _language = MyORIS_Interface.LanguageAbreviation == "" ? DefaultDocsLanguage : MyORIS_Interface.LanguageAbreviation;
+            DataRow[] RowMenu = SelectDocumentRows(MummyMenu, _language);
+            // The fallback covers only a language without any documents. A partly translated set
+            // is shown as it is, without English entries mixed in.
+            if (RowMenu.Length == 0 && _language != DefaultDocsLanguage)
+            {
+                RowMenu = SelectDocumentRows(MummyMenu, DefaultDocsLanguage);
+            }
             for (int i = 0; i < RowMenu.Length;i++)
             {
                 ToolStripMenuItem MyItem = new ToolStripMenuItem(RowMenu[i]["SequenceNumber"].ToString() + ". " + RowMenu[i]["Title"].ToString(), 
@@ -541,6 +546,20 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Language of the documents offered when the current language is empty or has none.
+        /// </summary>
+        private const string DefaultDocsLanguage = "en-EN";
+
+        /// <summary>
+        /// Returns the document rows of one language, ordered by SequenceNumber.
+        /// </summary>
+        private DataRow[] SelectDocumentRows(DataTable DocsTable, string Language)
+        {
+            // The language value is placed inside the filter expression between single quotes.
+            return DocsTable.Select("[LanguageAbreviation]='" + Language + "'", "[SequenceNumber]");
         }
 
         /// <summary>
